Code that has a stored category id and needs its display name has only one option today: build the whole category list, which resolves every category name through the resource provider, and then scan it for the id. The saved-page form already does this. We want a way to get a single category by its id, with its display name, and a clear result when the id is unknown. The id-to-name pairs should live in one place, so the list and the lookup cannot drift apart.

Today GetCategories is the only way into the category data. It builds a fresh list of 14 DraredorCategoryInfo entries and calls rp.GetString once per entry. The empty id is paired with CATEGORY_NONE, then 110000 with CATEGORY_SCIENCE_TECHNOLOGY, and so on up to 230000 with CATEGORY_COMIC_HUMOR. The id and resource key pairs exist only as literals inside those 14 Add calls. Any other code that wants the same mapping has to call the method and search its result.

The program does exactly that. The save form iterates GetCategories(resProvider) and compares each categoryInfo.Id with the CategoryId stored in the repository params. That is fine for filling a selection control. For the common question "what is category 160000 called?" it resolves fourteen resource strings and allocates fourteen objects to use one. The gap is a direct lookup by id.

I can't just add a second method with its own copy of the pairs, because the two copies could drift. So I move the pairs into one private two-column table, Categories, a string[,] of id and resource key in the current order. GetCategories then loops over that table, and the new GetCategory(rp, id) searches the same table. A dictionary keyed by id would be an option, but it gives up the fixed order that GetCategories documents, and for 14 rows a linear scan costs nothing. Parallel arrays of ids and keys could fall out of step, and the two-dimensional array keeps each pair on one line. The table is private and readonly, unlike the public static option key fields. Nothing outside needs to reassign it, and making it public would let callers break both methods.

GetCategories must return exactly what it returns today: the same 14 entries in the same order, each with its id and the string returned for its key, and still a new list on each call so callers can change their copy. The loop runs i from 0 to Categories.GetLength(0) exclusive and adds new DraredorCategoryInfo(Categories[i, 0], rp.GetString(Categories[i, 1])). That gives the same constructor arguments in the same sequence as the current Add calls. The table rows have to be copied carefully from the current literals. A test should compare the ids and names of the new list, entry by entry, with the expected sequence, using a provider that echoes its key.

GetCategory compares each table id to the given id with ordinary string equality, and on a match returns a new DraredorCategoryInfo built the same way. Only that one entry's name goes through the resource provider. With no match it returns null. For the empty id it returns the no-category entry, because the empty string is a real row. The repository params can probably hold "" for a page with no category, and such pages resolve to the "none" name. A null id matches no row, since a non-null string never equals null, so it also gives null. I leave null alone instead of mapping it to the empty row, so that "unknown" and "explicitly none" stay distinguishable.

Two examples. Under the current code, finding id "160000" means calling GetCategories, which makes 14 GetString calls, and then scanning to the seventh entry to get the CATEGORY_SPORTS name. Under the new code, GetCategory(rp, "160000") makes one GetString call with "CATEGORY_SPORTS" and returns an entry with id "160000" and that name. For "999999" the current scan ends without a match and every caller has to handle that itself. The new method returns null after no GetString call at all. Tests should pin down these cases, the empty-id case and the null case, and check that the provider is asked for exactly one key when the id matches.

The file header and the GetCategories summary need a short update. The header should say a single category can be looked up by id. The summary should say the entries come from the shared table, with the values and order unchanged. The status strings, the option keys and the existing callers stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds the option key names, the share status strings and the fixed category list. GetCategories
  * builds a fresh list on every call and looks up each display name through the given resource
- * provider, so the names follow whatever strings that provider returns.
+ * provider, so the names follow whatever strings that provider returns. GetCategory looks up a
+ * single category by id and resolves only that category's display name.
  */
 using System.Collections.Generic;
 using IXVIVAN.Common.Resource;
@@ -32,29 +33,60 @@
 		public static string StatusDeleted = "deleted";
 		#endregion
 
+		#region Categories
+		/// <summary>
+		/// Category ids and the resource keys of their display names, one pair per row, in the
+		/// order GetCategories returns them. The empty id stands for no category.
+		/// </summary>
+		private static readonly string[,] Categories = new string[,] {
+			{ "", "CATEGORY_NONE" },
+			{ "110000", "CATEGORY_SCIENCE_TECHNOLOGY" },
+			{ "120000", "CATEGORY_EDUCATION" },
+			{ "130000", "CATEGORY_KNOWHOW_STYLE" },
+			{ "140000", "CATEGORY_NEWS_POLITICS" },
+			{ "150000", "CATEGORY_ANIMALS" },
+			{ "160000", "CATEGORY_SPORTS" },
+			{ "170000", "CATEGORY_ENTERTAINMENT" },
+			{ "180000", "CATEGORY_TRAVEL_EVENT" },
+			{ "190000", "CATEGORY_MOVIE_ANIMATION" },
+			{ "200000", "CATEGORY_MUSIC" },
+			{ "210000", "CATEGORY_PEOPLE_BLOG" },
+			{ "220000", "CATEGORY_CAR_TRAFFIC" },
+			{ "230000", "CATEGORY_COMIC_HUMOR" }
+		};
+		#endregion
+
 		/// <summary>
 		/// Returns 14 entries in a fixed order: first an empty id that stands for no category, then
 		/// six-digit ids from 110000 to 230000 in steps of 10000. A new list is built on each call,
-		/// so a caller can change its copy without affecting other callers.
+		/// so a caller can change its copy without affecting other callers. The entries come from the
+		/// Categories table.
 		/// </summary>
 		public static List<DraredorCategoryInfo> GetCategories(IResourceProvider rp)
 		{
 			List<DraredorCategoryInfo> list = new List<DraredorCategoryInfo>();
-			list.Add(new DraredorCategoryInfo("",rp.GetString("CATEGORY_NONE")));
-			list.Add(new DraredorCategoryInfo("110000",rp.GetString("CATEGORY_SCIENCE_TECHNOLOGY")));
-			list.Add(new DraredorCategoryInfo("120000",rp.GetString("CATEGORY_EDUCATION")));
-			list.Add(new DraredorCategoryInfo("130000",rp.GetString("CATEGORY_KNOWHOW_STYLE")));
-			list.Add(new DraredorCategoryInfo("140000",rp.GetString("CATEGORY_NEWS_POLITICS")));
-			list.Add(new DraredorCategoryInfo("150000",rp.GetString("CATEGORY_ANIMALS")));
-			list.Add(new DraredorCategoryInfo("160000",rp.GetString("CATEGORY_SPORTS")));
-			list.Add(new DraredorCategoryInfo("170000",rp.GetString("CATEGORY_ENTERTAINMENT")));
-			list.Add(new DraredorCategoryInfo("180000",rp.GetString("CATEGORY_TRAVEL_EVENT")));
-			list.Add(new DraredorCategoryInfo("190000",rp.GetString("CATEGORY_MOVIE_ANIMATION")));
-			list.Add(new DraredorCategoryInfo("200000",rp.GetString("CATEGORY_MUSIC")));
-			list.Add(new DraredorCategoryInfo("210000",rp.GetString("CATEGORY_PEOPLE_BLOG")));
-			list.Add(new DraredorCategoryInfo("220000",rp.GetString("CATEGORY_CAR_TRAFFIC")));
-			list.Add(new DraredorCategoryInfo("230000",rp.GetString("CATEGORY_COMIC_HUMOR")));
+			for (int i = 0; i < Categories.GetLength(0); i++)
+			{
+				list.Add(new DraredorCategoryInfo(Categories[i, 0], rp.GetString(Categories[i, 1])));
+			}
 			return list;
+		}
+
+		/// <summary>
+		/// Returns a new entry for the category with the given id, with only its display name looked
+		/// up through the given resource provider. The empty id gives the no-category entry. An id
+		/// that matches no category, or a null id, gives null.
+		/// </summary>
+		public static DraredorCategoryInfo GetCategory(IResourceProvider rp, string id)
+		{
+			for (int i = 0; i < Categories.GetLength(0); i++)
+			{
+				if (Categories[i, 0] == id)
+				{
+					return new DraredorCategoryInfo(Categories[i, 0], rp.GetString(Categories[i, 1]));
+				}
+			}
+			return null;
 		}
 	}
 }
